The code that turns a triangle into an isoline segment repeats the same sequence in six cases, one for each way the level can separate one vertex from the other two. Each copy interpolates two crossings and then checks that they differ before keeping the segment. Only one copy says why the check exists, so a later correction could easily reach some cases and miss others. Please state that rule once and have all six cases rely on it. Segments, their direction and their order must stay exactly as they are, so that the resulting contours do not change.

Six branches of the triangle classification do the same job. When no vertex lies on the level and the level separates one vertex from the other two, the isoline crosses exactly two edges. Each of these branches calls Interpolate twice, compares the two points, and adds a Segment only if they differ. The branches differ only in which vertices they pass. Everything else is copied, and one copy even names its second point pS where the other five use pT.

The comparison is the part worth protecting. Two crossings can land on the same point when the lone vertex sits extremely close to the level, and a segment of zero length would then go into the list. Today that reason is written beside the first copy only, the one where first and second are below and third is above. Someone reading any of the other five sees an unexplained condition, and someone changing the rule has to find all six.

Looking at the arguments side by side, I notice a second convention that nothing states: every Interpolate call in these branches goes from the vertex below the level to the vertex above it. This matters because two triangles that share an edge should compute the same crossing on it. Interpolating the edge from opposite ends could differ in the last bits of a floating-point result, and chaining segments probably depends on those points comparing equal. I want the shared code to make this order visible, not merely preserve it by accident.

So I introduce a private AddCrossingSegment that takes the edge for the begin point and the edge for the end point, each as its below vertex followed by its above vertex. It interpolates both, compares them, and adds the segment. The parameter names beginBelow, beginAbove, endBelow and endAbove carry the convention, and the explanation of coinciding crossings moves to its summary, where it covers all six cases. The parameter list is long, but weight, weights and segments are the same values the branches already hold.

A smaller helper that only compares two finished points would remove the repeated condition but leave twelve Interpolate calls and the unstated order in the branches. Going the other way, I could pass the lone vertex and its two neighbours, but the helper would then have to decide which side the lone vertex is on and swap arguments accordingly, which hides the direction again. Four explicit vertices keep each branch readable against its own condition. The branches where a vertex is exactly on the level are probably a different shape with at most one interpolation, so I leave them and their handling alone.

Take weights 1, 5 and 3 for first, second and third, with level 2, at positions (0, 0), (4, 0) and (0, 4). The present branch interpolates first to third with factor 0.5, giving (0, 2), and first to second with factor 0.25, giving (1, 0), then adds the segment from (0, 2) to (1, 0). The new call passes first, third, first, second, so it computes the same two points in the same order and adds the same segment. With weights 1, 1 and 5 at level 3 on the same positions, both forms give a segment from (0, 2) to (2, 2).

The edge case is a collapse. If first is below the level by a tiny amount and the other two weights are far above it, both offsets can vanish in rounding and both crossings equal first. The present lines compare the points and add nothing, and the helper does the same. The comparison uses the same operator on Point, so whatever equality that type defines still applies.

Callers reach this only through GetSpotHoleTree: the renderer iterates its Spots, and existing tests call it with levels such as -60 and -30. No signature they use changes. A useful test would go through that method with a single triangle, place the lone vertex at first, second and third in turn, both above and below the level, and pin the resulting contour points and direction. The thing most likely to go wrong here is a swapped argument, and those six arrangements would expose it.

@@ -111,12 +111,7 @@
                     }
                     else if (weight < thr)
                     {
-                        Point pF = Interpolate(first, third, weight, weights);
-                        Point pS = Interpolate(second, third, weight, weights);
-                        // Interpolated crossings can coincide, and a zero-length segment is not
-                        // added.
-                        if (pF != pS)
-                            segments.Add(new Segment(pF, pS));
+                        AddCrossingSegment(first, third, second, third, weight, weights, segments);
                     }
                     else
                     {
@@ -128,17 +123,11 @@
                     // NORMAL FIRST < WEIGHT < SECOND
                     if (weight < thr)
                     {
-                        Point pF = Interpolate(first, third, weight, weights);
-                        Point pT = Interpolate(first, second, weight, weights);
-                        if (pF != pT)
-                            segments.Add(new Segment(pF, pT));
+                        AddCrossingSegment(first, third, first, second, weight, weights, segments);
                     }
                     else if (thr < weight)
                     {
-                        Point pF = Interpolate(third, second, weight, weights);
-                        Point pT = Interpolate(first, second, weight, weights);
-                        if (pF != pT)
-                            segments.Add(new Segment(pF, pT));
+                        AddCrossingSegment(third, second, first, second, weight, weights, segments);
                     }
                     else
                     {
@@ -173,17 +162,11 @@
                     // INVERT FIRST
                     if (thr < weight)
                     {
-                        Point pF = Interpolate(second, first, weight, weights);
-                        Point pT = Interpolate(third, first, weight, weights);
-                        if (pF != pT)
-                            segments.Add(new Segment(pF, pT));
-                    }
-                    else if (weight < thr)
-                    {
-                        Point pF = Interpolate(second, first, weight, weights);
-                        Point pT = Interpolate(second, third, weight, weights);
-                        if (pF != pT)
-                            segments.Add(new Segment(pF, pT));
+                        AddCrossingSegment(second, first, third, first, weight, weights, segments);
+                    }
+                    else if (weight < thr)
+                    {
+                        AddCrossingSegment(second, first, second, third, weight, weights, segments);
                     }
                     else
                     {
@@ -195,10 +178,7 @@
                 {
                     if (thr < weight)
                     {
-                        Point pF = Interpolate(third, second, weight, weights);
-                        Point pT = Interpolate(third, first, weight, weights);
-                        if (pF != pT)
-                            segments.Add(new Segment(pF, pT));
+                        AddCrossingSegment(third, second, third, first, weight, weights, segments);
                     }
                     else if (weight < thr)
                     {
@@ -287,6 +267,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the segment between the level crossings of two edges. Each edge is given as its
+        /// vertex below the level followed by its vertex above it, so triangles sharing an edge
+        /// interpolate it in the same direction. The crossings can coincide, and a zero-length
+        /// segment is not added.
+        /// </summary>
+        private void AddCrossingSegment(Point beginBelow, Point beginAbove, Point endBelow, Point endAbove, double weight, IReadOnlyDictionary<Point, double> weights, IList<Segment> segments)
+        {
+            Point begin = Interpolate(beginBelow, beginAbove, weight, weights);
+            Point end = Interpolate(endBelow, endAbove, weight, weights);
+            if (begin != end)
+                segments.Add(new Segment(begin, end));
         }
 
         /// <summary>
